The catalog can only answer whether one exact string is a listed code. Anyone who wants to check a title or an abstract has to split the text up first, and a code made of several words is easily missed that way. I want to hand the catalog a whole piece of text and get back every listed code that stands in it, with its entry and its position, in reading order. Case must not matter, a code inside a longer word must not count, and the longer of two competing codes must win. Existing lookups, enumeration and loading stay as they are.

The catalog holds its entries in one dictionary, `_badWordsInventory`, keyed by code and compared with `StringComparer.OrdinalIgnoreCase`. `Find` passes its argument straight to `TryGetValue` and returns whatever comes out, or null on a miss. That is right for a caller that already holds a single candidate word, and it is the only kind of question the class answers directly. The other way in is `AllEntries`, which hands over the dictionary values and leaves the work to the caller.

The need comes from the kind of data this is. A list of discouraged words with suggested replacements is useful mainly when prose is checked against it, and prose does not arrive as single words. Today a caller has to cut the text up and call `Find` on each piece. That goes wrong for any code that contains a space or a hyphen, because the pieces no longer equal the key. Whether the embedded list has such codes still has to be checked, but nothing in the way entries are stored rules them out, so the catalog should not depend on it.

Take two entries, "use" and "use by", and the text "Use by the user". At present `Find` with the whole text gives null, since no key equals it. Splitting on spaces and asking for "Use" gives the entry for "use", which is the wrong one here, and "use by" is never found. A naive substring search over `AllEntries` does find "use by", but it also reports "use" at the start and again inside "user".

I put the search into the catalog as `FindInText`, which returns a list of `CodeMatch` objects, each with the `Entry` and the `Index` where it starts. The length needs no property of its own: an ordinal comparison matches character for character, so the matched stretch is always as long as `Entry.Code`. With that a caller can highlight the spot or show the entry's own text, without the catalog deciding how a finding is presented.

For the matching itself I considered one large regular expression built from all codes. It would need every code escaped, the alternatives sorted by length, and word boundaries that behave oddly when a code starts or ends with punctuation. It would also bring in a second definition of ignoring case beside the one the dictionary uses. Comparing with `StringComparison.OrdinalIgnoreCase` keeps the text search in step with `Find`, so I prefer a plain scan.

Trying every entry at every character would be simple but wasteful, so I keep a second index, `_entriesByFirstChar`, from the upper-cased first character of a code to the entries that begin with it. Most positions then cost one boundary check and at most one dictionary lookup. Each list is kept with the longest code first, which means the first entry that fits is also the one that should win. Ordering the list on insertion keeps this rule in one place and spares the search any sorting.

The word boundary rule is the part most worth care. I treat a position as inside a word when the characters on both sides of it are letters or digits, and a match is refused if either its start or its end is such a position. Because the rule looks at both sides, a code that ends in a full stop or starts with a bracket still matches next to a letter, which a rule looking only at the outer neighbour would refuse. An underscore or an apostrophe counts as a separator, so a code is found inside an identifier joined by underscores. I think that is the more helpful choice for a checker.

With the example entries and "Use by the user", the scan starts at index 0, finds the list under "U" with "use by" ahead of "use", and accepts "use by", because its end at 6 lies between "y" and a space. It continues from 6. At index 11 "use by" fails because only four characters remain, and "use" fits but ends at 14 between "e" and "r", so it is refused. The result is a single match at index 0 for "use by". For "USE, then" the result is the entry for "use" at index 0, since a comma follows it.

Matches never overlap, because the scan steps over the whole of an accepted code before it goes on. That also gives reading order without extra work. The same code standing twice in a text yields two matches, which is what a caller marking positions needs. An empty text yields an empty list, and a null text raises `ArgumentNullException`, since there is nothing sensible to search.

Both structures have to be filled together, so the loading loop now hands each entry to `AddEntry` instead of writing to the dictionary itself. The dictionary insertion comes first there, so a duplicate code still throws from the same `Add` and still stops the load, before the index is touched. The comment in the loop has to follow, because the call it describes has changed its name.

An empty code needs one special case. The dictionary accepts an empty string as a key, so such an entry is stored without complaint today, and reading its first character would turn that into a failure during loading. `AddEntry` therefore leaves it out of the index and returns. It stays reachable through `Find` and `AllEntries` exactly as before, and it can never match in a text, which also guarantees that the scan always moves forward.

Tests should pin down the longer code winning over its own prefix, refusal inside a longer word at both the front and the back, a match at the very start and very end of the text, differing case, a repeated code, and empty and null input. One more check is cheap and valuable: passing the code of each non-empty entry in `AllEntries` to the new search should give exactly one match at index 0 with that same entry. That holds for any content of the list, and it would reveal the index and the dictionary drifting apart.

@@ -2,7 +2,8 @@
  * Builds a case-insensitive lookup from code words to replacement descriptions, read once from an
  * XML resource embedded in the assembly. The first read of Instance runs LoadWords, which turns
  * each matching root child element into a CodeEntry keyed by its Code. Later reads return that
- * same catalog, which callers query with Find or enumerate through AllEntries.
+ * same catalog, which callers query with Find, enumerate through AllEntries, or run over a whole
+ * text with FindInText.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// One place in a searched text where the code of an entry stands. The matched stretch is
+        /// as long as the code.
+        /// </summary>
+        public sealed class CodeMatch
+        {
+            internal CodeMatch(CodeEntry entry, int index)
+            {
+                Entry = entry;
+                Index = index;
+            }
+
+            public CodeEntry Entry { get; private set; }
+
+            public int Index { get; private set; }
+        }
+
         private static CodeCatalog _XBadWords;
         /// <summary>
         /// Keys compare ordinally, ignoring case, so "Abc" and "ABC" map to one entry.
         /// </summary>
         private Dictionary<string, CodeEntry> _badWordsInventory = new Dictionary<string, CodeEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Entries by the upper-case first character of their code, longest code first.
+        /// </summary>
+        private Dictionary<char, List<CodeEntry>> _entriesByFirstChar = new Dictionary<char, List<CodeEntry>>();
 
         private CodeCatalog() { }
 
@@ -79,6 +102,45 @@
             // exception.
             _badWordsInventory.TryGetValue(badWord, out foundWord);
             return foundWord;
+        }
+
+        /// <summary>
+        /// Finds every code that stands in the text as a whole word or phrase, ignoring case, in
+        /// reading order. Where several codes fit at one position, the longest is taken.
+        /// </summary>
+        public IList<CodeMatch> FindInText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            var matches = new List<CodeMatch>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                CodeEntry entry = FindAt(text, position);
+                if (entry != null)
+                    matches.Add(new CodeMatch(entry, position));
+                // A match is stepped over as a whole, so matches never overlap.
+                position += entry != null ? entry.Code.Length : 1;
+            }
+            return matches;
+        }
+
+        private CodeEntry FindAt(string text, int position)
+        {
+            List<CodeEntry> candidates;
+            if (IsInsideWord(text, position)
+                || !_entriesByFirstChar.TryGetValue(char.ToUpperInvariant(text[position]), out candidates))
+                return null;
+            return candidates.FirstOrDefault(entry =>
+                string.Compare(text, position, entry.Code, 0, entry.Code.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && !IsInsideWord(text, position + entry.Code.Length));
+        }
+
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && char.IsLetterOrDigit(text[position - 1]) && char.IsLetterOrDigit(text[position]);
         }
 
         public IEnumerable<CodeEntry> AllEntries { get { return _badWordsInventory.Values; } }
@@ -101,6 +163,24 @@
             }
         }
 
+        private void AddEntry(CodeEntry entry)
+        {
+            _badWordsInventory.Add(entry.Code, entry);
+            // An empty code can be looked up, but it never stands in a text.
+            if (entry.Code.Length == 0)
+                return;
+
+            char firstChar = char.ToUpperInvariant(entry.Code[0]);
+            List<CodeEntry> candidates;
+            if (!_entriesByFirstChar.TryGetValue(firstChar, out candidates))
+            {
+                candidates = new List<CodeEntry>();
+                _entriesByFirstChar.Add(firstChar, candidates);
+            }
+            int shorter = candidates.FindIndex(other => other.Code.Length < entry.Code.Length);
+            candidates.Insert(shorter < 0 ? candidates.Count : shorter, entry);
+        }
+
         private static void LoadWords(CodeCatalog badWords)
         {
             using (var resourceStream = badWords.GetType().Assembly.GetManifestResourceStream(Properties.Resources.FGDCBadWordsXml))
@@ -113,9 +193,9 @@
                         CodeEntry.Create(codeElement.Attribute(XName.Get(Properties.Resources.wrong)).Value
                         , codeElement.Descendants(XName.Get(Properties.Resources.suggestion)).First().Value)))
                 {
-                    // Add throws on a code already present, compared ignoring case, which stops
-                    // the whole load.
-                    badWords._badWordsInventory.Add(badWord.Code, badWord);
+                    // AddEntry throws on a code already present, compared ignoring case, which
+                    // stops the whole load.
+                    badWords.AddEntry(badWord);
                 }
             }
         }
